Code that looks up explorer regions cannot tell a region that takes up space from one that is collapsed to nothing. The reading pane lookup for Outlook 2003 and 2007 reports a zero-size pane as not found, but the later versions return its handle all the same, and the search pane, table view and right dock lookups never consider size. Callers should be able to ask for any of these four regions and get zero when it is missing or collapsed, on every version. The existing lookups must keep returning exactly what they return today.

The rule I need already exists, but only in one corner. In the reading pane lookup, the branches for 2003 and 2007 find a child window, step up to its parent with User32.GetParent, and ask Win32Helper.EmptySize about that parent. If it is empty, the handle becomes IntPtr.Zero. The comment in the 2003 branch says it outright: a parent with zero size is treated as hidden and reported as not found.

The other paths have no such step. The last path of the same lookup, used for 2010 and 2013, takes whatever FindChildWindowByPath gives for rctrl_renwnd32\AfxWndW, or in a 64-bit process the parent of a further AfxWndW below it when there is one, and returns it. On Outlook 2013 the search pane lookup returns the NUIDocumentWindow under FolderBar, the table view lookup returns the OutlookGrid window, and the dock lookup returns MsoDockRight, all regardless of size. A window can probably exist with no area when the user has switched its region off, so a non-zero handle does not prove there is anything to draw on.

The most direct idea is to put the size check into the existing lookups, so that every version follows the 2003 and 2007 rule. I decide against it. Several handlers hand the reading pane and table view lookups over as method references for injection, and others use the returned handle straight away. Some of that code probably depends on getting a window that is collapsed now and grows later; turning that into zero could stop a region from being injected at all.

So the stricter answer has to be something a caller chooses. An optional boolean parameter looks tempting, but it clashes with those method references: a method with an extra optional parameter no longer converts to a delegate that takes one handle and returns one. A two-argument overload would compile, but a caller wanting the strict behaviour would need a lambda around it each time.

I settle on four separate methods with the same shape as the existing ones: GetVisibleSearchPaneHandle, GetVisibleReadingPaneHandle, GetVisibleTableViewHandle and GetVisibleDockRightHandle. Each takes the explorer handle and returns a window handle or zero. A handler can swap one name for the other wherever it passes or calls a lookup today, and the names say at the call site which question is being asked.

Each of them runs the ordinary lookup first and then judges the result. That keeps the version-specific window paths in one place. If a path has to change for some Outlook version, the strict variant follows without being touched, and the two can never disagree about which window they mean, only about whether an empty one counts.

The judgement itself goes into a private helper, ZeroIfCollapsed. It returns IntPtr.Zero when the handle is non-zero and EmptySize says the window is empty, and otherwise returns the handle it was given. The zero test comes first on purpose: a failed lookup is already the answer, and there is no reason to ask for the size of a window that does not exist.

With that helper in place, the two inline copies of the rule in the 2003 and 2007 branches should use it too. Otherwise the file would hold three statements of what collapsed means, and a later adjustment could miss one. Both branches become a single assignment that passes the parent handle through the helper, and the explanatory comment stays with the 2003 branch.

I check that this leaves their results alone. If the parent is a real window with an area, the handle comes back both before and after. If it is empty, both give zero. The one difference is when GetParent itself returns zero: today EmptySize is called with zero, and afterwards it is not. The result is zero either way, because the present code can only keep the zero or assign zero again.

Take a 32-bit process on Outlook 2013 where rctrl_renwnd32\AfxWndW resolves to handle 0x5A0 and that window is empty. GetReadingPaneHandle returns 0x5A0 today and still does so afterwards. GetVisibleReadingPaneHandle returns zero for the same explorer. Once the window has an area again, both return 0x5A0, since nothing is remembered between calls.

On Outlook 2007, suppose the child window's parent is 0x4B2 and has no size. The ordinary lookup gives zero now and keeps giving zero; the strict one sees zero, skips the size question and gives zero as well. When that parent has an area, the strict variant checks the size a second time, which is redundant but harmless, and I prefer it to making the strict method care about versions.

The right dock deserves a thought, because an earlier return there substitutes an rctrl_renwnd32 window for the real dock. The strict variant judges that substitute by the same rule. It then tells the caller whether the window it would have been given has any area, which is the useful question, even though the window is not a command bar dock. For MsoDockRight itself, a dock with nothing in it is probably the usual empty case.

One thing still has to be checked: whether EmptySize treats a window as empty when only its width or only its height is zero. A collapsed dock probably keeps its full height and loses just its width. I rely on the helper that the reading pane branches already trust rather than bring in a second definition, so both old and new lookups share whatever that answer is. I also describe the rule as taking up space, not as being shown, because a window hidden at full size is a different matter that this does not test.

Tests should pin down three things for each region: a missing window gives zero from both variants, a window with an area gives the same handle from both, and an empty window gives its handle from the ordinary lookup but zero from the strict one. The reading pane on 2003 and 2007 is the exception to the last, since both variants give zero there. A compile check that the ordinary lookups still convert to a one-argument delegate would guard the callers that pass them along.

@@ -41,6 +41,19 @@
             return handle;
         }
 
+        /// <summary>
+        /// Get search pane handle, provided the pane takes up space
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetSearchPaneHandle"/>, a collapsed pane is reported as not found.
+        /// </remarks>
+        /// <param name="explorerHandle">Explorer handle</param>
+        /// <returns>Search pane handle, or zero when the pane is missing or collapsed</returns>
+        public static IntPtr GetVisibleSearchPaneHandle(IntPtr explorerHandle)
+        {
+            return ZeroIfCollapsed(GetSearchPaneHandle(explorerHandle));
+        }
+
 
         /// <summary>
         /// Get reading pane handle
@@ -57,13 +70,9 @@
                     handle = Win32Helper.FindChildWindowByPath(explorerHandle, "rctrl_renwnd32\\rctrl_renwnd32\\AfxWndW");
                     if (handle != IntPtr.Zero)
                     {
-                        handle = User32.GetParent(handle);
                         // A parent with zero size is treated as hidden and reported as not found
                         // (zero).
-                        if (Win32Helper.EmptySize(handle))
-                        {
-                            handle = IntPtr.Zero;
-                        }
+                        handle = ZeroIfCollapsed(User32.GetParent(handle));
                     }
                     break;
                 // 2007
@@ -72,11 +81,7 @@
                     handle = Win32Helper.FindChildWindowByPath(explorerHandle, "rctrl_renwnd32\\rctrl_renwnd32\\AfxWndW");
                     if (handle != IntPtr.Zero)
                     {
-                        handle = User32.GetParent(handle);
-                        if (Win32Helper.EmptySize(handle))
-                        {
-                            handle = IntPtr.Zero;
-                        }
+                        handle = ZeroIfCollapsed(User32.GetParent(handle));
                     }
                     break;
                 // 2010 / 2013
@@ -104,6 +109,21 @@
             }
 
             return handle;
+        }
+
+        /// <summary>
+        /// Get reading pane handle, provided the pane takes up space
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GetReadingPaneHandle"/> skips a collapsed pane on Outlook 2003 and 2007 only.
+        /// This method reports a collapsed pane as not found on every version.
+        /// </remarks>
+        /// <param name="explorerHandle">Explorer handle</param>
+        /// <returns>Reading pane handle, or zero when the pane is missing or collapsed</returns>
+        public static IntPtr GetVisibleReadingPaneHandle(IntPtr explorerHandle)
+        {
+            // On 2003 and 2007 the size has been checked already, checking it again does no harm.
+            return ZeroIfCollapsed(GetReadingPaneHandle(explorerHandle));
         }
 
 
@@ -164,6 +184,19 @@
         }
 
         /// <summary>
+        /// Get table view handle (without toolbar), provided the view takes up space
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetTableViewHandle"/>, a collapsed view is reported as not found.
+        /// </remarks>
+        /// <param name="explorerHandle">Explorer Handle</param>
+        /// <returns>Table view handle, or zero when the view is missing or collapsed</returns>
+        public static IntPtr GetVisibleTableViewHandle(IntPtr explorerHandle)
+        {
+            return ZeroIfCollapsed(GetTableViewHandle(explorerHandle));
+        }
+
+        /// <summary>
         /// Get Dock Right handle
         /// </summary>
         /// <param name="explorerHandle">Explorer Handle</param>
@@ -179,6 +212,36 @@
         }
 
         /// <summary>
+        /// Get Dock Right handle, provided the dock takes up space
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetDockRightHandle"/>, a collapsed dock is reported as not found. The
+        /// window used in place of the dock on version 2003 is judged by the same rule.
+        /// </remarks>
+        /// <param name="explorerHandle">Explorer Handle</param>
+        /// <returns>Dock Right handle, or zero when the dock is missing or collapsed</returns>
+        public static IntPtr GetVisibleDockRightHandle(IntPtr explorerHandle)
+        {
+            return ZeroIfCollapsed(GetDockRightHandle(explorerHandle));
+        }
+
+        /// <summary>
+        /// Treat a window with zero size as not found
+        /// </summary>
+        /// <param name="handle">Window handle, may be zero</param>
+        /// <returns>The same handle, or zero when the window has zero size</returns>
+        private static IntPtr ZeroIfCollapsed(IntPtr handle)
+        {
+            // A zero handle means the lookup has failed already, there is no size to ask for.
+            if (handle != IntPtr.Zero && Win32Helper.EmptySize(handle))
+            {
+                return IntPtr.Zero;
+            }
+
+            return handle;
+        }
+
+        /// <summary>
         /// Get Inspector editor handle (the white area?)
         /// </summary>
         /// <param name="inspectorHandle">Inspector handle</param>
